Screens that need several lists from the account's query template, such as a header list and its detail lists, must call LoadList once per list. Each call opens and closes its own connection and returns a separate DataSet, so the tables cannot be related or bound together, and a failure halfway leaves the caller holding some DataSets and not others. I want one call that takes several list names, each with its own condition strings, and returns a single DataSet with one table per list, filled over one connection. It should give all the lists or none of them.

Today there are two ways to fill a DataSet from the template. The LoadList overload with an out-parameter opens a fresh SqlConnection, builds a SqlCommand with a 600 second timeout, delegates to the SqlCommand overload, and closes the connection in a finally block. The SqlCommand overload looks up the template, resolves the 条件 arguments, formats the SQL and then runs FillSchema and Fill into a new DataSet. That DataSet holds one table, named after the list. Both steps happen together in one method, and there is no way to ask it to fill an existing DataSet.

That naming choice already points to the gap. A table named after its list only matters if a DataSet might hold several lists. Yet the only way to get several lists is to call LoadList several times. Every call creates a new DataSet, and every out-parameter call opens its own connection. The Account class keeps one Lists instance behind ListInstance, so callers probably do exactly this today and then either juggle several DataSets or copy tables between them.

What I want is a LoadLists pair that mirrors LoadList. One overload opens and closes its own connection and reports errors through an out string with a null result. The other takes the caller's SqlCommand and lets exceptions propagate. Both take an array of list names and a jagged array of condition strings, where entry i belongs to list i, and both return one DataSet.

To avoid a third copy of the SQL preparation, I want to split the current SqlCommand LoadList. A private PrepareCommand does the template lookup, the parameter resolution and the string.Format, in the same order as now, and leaves the result in sqlComm.CommandText. A private FillList calls PrepareCommand and then runs FillSchema and Fill into a DataSet it is given. LoadList becomes a thin wrapper that makes a new DataSet and calls FillList once, so its result and its exceptions stay as they are. LoadLists makes one DataSet and calls FillList for each name. QueryObject also repeats the three preparation steps word for word, so it switches to PrepareCommand as well. It still catches every exception into strError and still closes the connection in finally. The only difference is that the command is created before the template is looked up, and creating a command cannot throw, so nothing a caller sees changes.

The three lines that build a command with its timeout and connection also appear twice already and would appear a third time in LoadLists, so I want them in a small CreateCommand helper. The timeout stays 600 seconds per execution. With several lists on one command, each fill gets its own 600 seconds, not 600 seconds in total. That matches what separate LoadList calls give today.

I considered a simpler shape: loop over the existing out-parameter LoadList and merge the returned DataSets. That keeps one connection per list, and merging tables between DataSets copies rows and may lose the key constraints that FillSchema set up. It also cannot promise all-or-nothing without extra cleanup. Filling one DataSet through one command is both cheaper and simpler. If any list fails, the exception escapes the loop, the out-parameter overload's catch sets dsets to null, and the caller never sees a partly filled DataSet.

Reusing one SqlCommand across lists needs care because of the ID conditions. NoToID and ClassNoToID receive sqlComm and probably set their own CommandText on it. That is harmless today because CommandText is assigned only after LoadSqlQueryParam returns, and PrepareCommand keeps that order. Each list therefore resolves its IDs first and then overwrites CommandText with its own SQL just before the adapter runs. A new SqlDataAdapter is created per list, so nothing carries over from one fill to the next except the open connection.

Input validation in LoadLists follows the style of LoadSqlQueryParam. If strListNames is null or empty, it throws, because an empty DataSet would hide a caller mistake. A null strConditions is allowed and means that no list gets condition strings. This is the same as passing null to LoadList for each one, so a list with a 条件 node still throws "参数数量不足". If strConditions is given, its length must equal the number of names, and otherwise it throws "参数数量不符,需要[n]组参数". Here I prefer strictness over the lenient "extra strings are ignored" rule inside a single list, because a shifted array would silently pair conditions with the wrong lists. A null entry inside strConditions is passed straight through as a null array. A null or empty list name throws with its 1-based position before FindListTemplate is reached.

Requesting the same list twice needs its own check. FillSchema and Fill on a name that already exists in the DataSet would add rows into that table instead of making a new one, and the caller would get doubled or mixed rows. So before each fill I check dsResult.Tables.Contains and throw "列表[name]重复". DataSet table lookup probably falls back to a case-insensitive match when there is no exact one. Two template elements whose names differ only in case would then be rejected too. The adapter would likely map them onto the same table anyway, so rejecting them is the safer outcome. A template whose SQL returns more than one result set makes Fill add extra tables with numbered names. That is unchanged from LoadList, and the duplicate check does not try to cover it.

Here is an example with lists 甲 and 乙 in the template, neither having a 条件 node. Today a caller makes two LoadList calls with null conditions. That is two Open and Close pairs and two DataSets, each with one table. With the new lines, LoadLists(new string[] {"甲", "乙"}, null, out err) opens once, sets err to "", and returns one DataSet whose Tables holds 甲 followed by 乙, each with the schema constraints from FillSchema. Passing a conditions array of length 1 for those two names gives err "参数数量不符,需要[2]组参数" and a null result, and no query is run. Passing {"甲", "甲"} fills 甲 once and then fails on the second name with "系统错误: 列表[甲]重复", and the out overload returns null.

If 乙 had a 条件 node with one ID child and the caller passed { null, new string[] {"001"} }, then 甲 would be filled with no arguments. For 乙, the ID string "001" would go through the Account lookup, on the shared command unless the child takes the 信息编号 path, its SQL would be formatted, and its rows would land in table 乙. If that lookup threw, the out overload would discard the whole DataSet, including the already filled 甲 table.

Comments need small updates. The header now describes LoadLists and speaks of the SqlCommand overloads in the plural. The FillSchema comment moves into FillList unchanged, and the string.Format comment moves into PrepareCommand unchanged, since both remain true. The comment in LoadList's out overload about failures ending up in its catch is still accurate.

Tests should pin down several things. LoadList still returns a DataSet with exactly one table named after the list. LoadLists returns the tables in request order over a single open connection. A mismatched conditions length, an empty name array, a blank name and a repeated name each produce their message and a null result from the out overload. A failure in the second list yields null and not a DataSet holding the first. QueryObject still returns the scalar and reports a missing list through strError exactly as before.

@@ -2,9 +2,10 @@
  * Runs named list queries defined in the account's XML template. Each list under the 查询表模板 element
  * holds an SQL format string and an optional 条件 node. The children of 条件 turn caller-supplied
  * strings into format arguments, either as quote-escaped text or as IDs resolved through the
- * Account. LoadList fills a DataSet, and QueryObject returns a single value. The overloads with an
+ * Account. LoadList fills a DataSet, LoadLists fills several lists into one DataSet over a single
+ * connection with one table per list, and QueryObject returns a single value. The overloads with an
  * error out-parameter open their own connection, always close it, and turn any exception into a
- * message with a null result. The SqlCommand overload uses the caller's command and lets
+ * message with a null result. The SqlCommand overloads use the caller's command and let
  * exceptions propagate.
  */
 using System;
@@ -54,9 +55,7 @@
 			DataSet dsets = null;
 			try 
 			{
-				SqlCommand sqlComm = new SqlCommand();	
-				sqlComm.CommandTimeout = 600; // 10分钟查询时间
-				sqlComm.Connection = sqlConn;
+				SqlCommand sqlComm = CreateCommand(sqlConn);
 				// Failures in template lookup, parameter resolution or SQL execution all end up in
 				// the catch below, which returns null with the message.
 				dsets = LoadList(strListName, strConditions, sqlComm);
@@ -73,22 +72,99 @@
 			return dsets;
 		}
 
+		public DataSet LoadLists(string[] strListNames, string[][] strConditions, out string strError)
+		{
+			strError = "";
+			SqlConnection sqlConn = new SqlConnection(m_account.ConnectionString);
+			try 
+			{
+				sqlConn.Open();
+			}
+			catch (Exception exp)
+			{
+				strError = GlobalFunc.GetExceptionMessage(exp);
+				return null;
+			}
+			DataSet dsets = null;
+			try 
+			{
+				SqlCommand sqlComm = CreateCommand(sqlConn);
+				// A failure in any one list discards the whole DataSet, so the caller never gets
+				// a partly filled result.
+				dsets = LoadLists(strListNames, strConditions, sqlComm);
+			}
+			catch (Exception exp)
+			{
+				strError = GlobalFunc.GetExceptionMessage(exp);
+				dsets = null;
+			}
+			finally 
+			{
+				sqlConn.Close();
+			}
+			return dsets;
+		}
+
+		public DataSet LoadLists(string[] strListNames, string[][] strConditions, SqlCommand sqlComm)
+		{
+			if (strListNames == null || strListNames.Length == 0)
+				throw new Exception("系统错误: 没有指定要查询的列表");
+			// strConditions may be null when no list gets condition strings; otherwise entry i
+			// belongs to list i, and a null entry is treated like a null array passed to LoadList.
+			if (strConditions != null && strConditions.Length != strListNames.Length)
+				throw new Exception("参数数量不符,需要[" + strListNames.Length.ToString() + "]组参数");
+
+			DataSet dsResult = new DataSet();
+			for (int i = 0; i < strListNames.Length; i ++)
+			{
+				string strListName = strListNames[i];
+				if (strListName == null || strListName.Length == 0)
+					throw new Exception("系统错误: 第[" + (i + 1).ToString() + "]个列表名为空");
+				// Each list becomes a table named after it, so the same list cannot be requested
+				// twice in one call: the second fill would merge into the first table.
+				if (dsResult.Tables.Contains(strListName))
+					throw new Exception("系统错误: 列表[" + strListName + "]重复");
+				FillList(dsResult, strListName, strConditions == null ? null : strConditions[i], sqlComm);
+			}
+			return dsResult;
+		}
+
 		public DataSet LoadList(string strListName, string[] strConditions, SqlCommand sqlComm)
+		{
+			DataSet dsResult = new DataSet();
+			FillList(dsResult, strListName, strConditions, sqlComm);
+			return dsResult;
+		}
+
+		private void FillList(DataSet dsResult, string strListName, string[] strConditions, SqlCommand sqlComm)
+		{
+			PrepareCommand(strListName, strConditions, sqlComm);
+			SqlDataAdapter da = new SqlDataAdapter(sqlComm);
+			// FillSchema first copies key and column constraints from the source into a table
+			// named after the list, then Fill loads the rows into that same table.
+			da.FillSchema(dsResult, SchemaType.Source, strListName);
+			da.Fill(dsResult, strListName);
+		}
+
+		private void PrepareCommand(string strListName, string[] strConditions, SqlCommand sqlComm)
 		{
 			XmlNode nodeTpl = FindListTemplate(strListName);	
 			string strSqlGet = LoadSqlTemplateString(nodeTpl);
+			// ID conditions may run their own lookups on sqlComm, so CommandText is set only
+			// after all arguments are resolved.
 			object[] QueryStrings = LoadSqlQueryParam((XmlElement) nodeTpl, strConditions, sqlComm);
 			// Arguments are spliced into the SQL text by string.Format rather than bound as
 			// parameters. A template containing {0} and {1} therefore needs two 条件 children, and
 			// any literal braces in the SQL must be doubled.
 			sqlComm.CommandText = string.Format(strSqlGet, QueryStrings);
-			DataSet dsResult = new DataSet();
-			SqlDataAdapter da = new SqlDataAdapter(sqlComm);
-			// FillSchema first copies key and column constraints from the source into a table
-			// named after the list, then Fill loads the rows into that same table.
-			da.FillSchema(dsResult, SchemaType.Source, strListName);
-			da.Fill(dsResult, strListName);
-			return dsResult;
+		}
+
+		private SqlCommand CreateCommand(SqlConnection sqlConn)
+		{
+			SqlCommand sqlComm = new SqlCommand();
+			sqlComm.CommandTimeout = 600; // 10分钟查询时间
+			sqlComm.Connection = sqlConn;
+			return sqlComm;
 		}
 
 		private XmlNode FindListTemplate(string strListName)
@@ -178,13 +254,8 @@
 			try 
 			{
 				sqlConn.Open();
-				XmlNode nodeTpl = FindListTemplate(strListName);	
-				string strSqlGet = LoadSqlTemplateString(nodeTpl);
-				SqlCommand sqlComm = new SqlCommand();	
-				sqlComm.CommandTimeout = 600; // 10分钟查询时间
-				sqlComm.Connection = sqlConn;	
-				object[] QueryStrings = LoadSqlQueryParam((XmlElement) nodeTpl, strConditions, sqlComm);
-				sqlComm.CommandText = string.Format(strSqlGet, QueryStrings);
+				SqlCommand sqlComm = CreateCommand(sqlConn);
+				PrepareCommand(strListName, strConditions, sqlComm);
 				// ExecuteScalar returns the first column of the first row, or null when no rows
 				// come back.
 				aObj = sqlComm.ExecuteScalar();
